The RGB conversion transform rewrites every gray colour as an RGB one: a gray level of 0.5 comes out as 0.5 0.5 0.5. For documents that are mostly black text this loses the fact that the text is gray, and makes each colour operator longer. Callers should be able to set a `PreserveGray` property on the transform so that stroke and fill colours given in device gray or calibrated gray are written in DeviceGray, while all other colours still become RGB. It should be off by default, and the output must not change for callers who leave it off.

The transform has one target today. It opens the output by selecting DeviceRGB for stroke and fill and setting both colours to three zeros, it rewrites every resolved colour space that is not a Pattern to DeviceRGB, and it turns the gray shorthand into the RGB shorthand. A caller who wants CMYK removed but has no quarrel with gray cannot say so.

The gray shorthand shows the effect most plainly. For `0.5 g` the present branch builds a `PdfSetRgbFillOperator` from `op.G` three times, so the output is `0.5 0.5 0.5 rg`. The colour looks the same, but anything downstream that treats gray specially, such as a printer choosing black ink only, now sees an RGB colour. With the option on, the branch leaves `input` alone and `0.5 g` reaches the output as `0.5 g`.

I make this a public property that is false by default, not a constructor argument. The parameterless constructor keeps working, and a caller who never touches the property takes the same paths as now. It has to be set before the first operator is transformed, because the opening operators are chosen at that moment, so the property comment says so.

Those opening operators are the first trap. A bare `0.3 sc` may come before any colour-space operator, in which case the source space is the PDF default, DeviceGray. If I let that single component through while the output still begins with a DeviceRGB selection, the result is one operand under a three-component space. So with the option on the prefix must select DeviceGray and set black with one zero instead of three.

Colour-space operators are the second part. The original space is recorded on the stack and the emitted operator names DeviceRGB. I keep the recording and only change the emitted name: DeviceGray when the recorded space is a gray being preserved, DeviceRGB otherwise. Pattern still passes through untouched, since its check stays around the assignment. Emitting the device name, and not the operator as read, also means a resource name that resolves to gray comes out simply as DeviceGray.

Calibrated gray needs a decision. The comment on the image conversion says calibrated gray images are only relabelled as their device space, so treating calibrated gray colours the same way is consistent: a level of 0.4 in a calibrated gray space is written as 0.4 in DeviceGray. This drops the calibration, which the property comment should state. An ICC-based gray is neither of these two types, probably, and I leave it on the RGB path; claiming it would mean inspecting a profile.

For the plain and N colour operators I could add a condition to each of the four existing branches. A single branch ahead of them is smaller and harder to get half right: if the operator sets a stroke or fill colour and the space in force on the matching stack is a preserved gray, nothing is done and the operator goes out as read. Everything else falls through to the present conversions. Each operator must consult its own stack, because stroke may be gray while fill is CMYK.

An N operator that stays unchanged could matter to the base class if it inspects such operators for patterns. Unconverted N operators for RGB spaces probably already reach it, so one carrying only a gray level should be nothing new, but I would still check this when testing.

The less obvious part is the shorthand operators. In PDF, `g`, `rg` and `k` select a colour space as well as a colour. The gray branches do not record that on the stacks, and the transform as a whole probably never does. While every non-pattern output space is DeviceRGB, the three components of a converted colour at least always match the space in the output. Once the output mixes DeviceGray and DeviceRGB, a stale stack can produce an operator with the wrong number of operands.

Take `0 0 0 1 k` followed by `0 1 1 0 sc` with the option on. The shorthand comes out as an RGB fill, so DeviceRGB is in force in the output. If the stack still said gray from the start of the page, the new branch would pass four components through into a three-component space. With the stack set to CMYK by `k`, the second operator goes to the conversion instead. The reverse case, `/DeviceCMYK cs`, `0.5 g`, `0.3 sc`, needs gray recorded so that 0.3 passes straight through.

So when the option is on I record the space for all six shorthand operators before the main chain runs. For RGB there is no enum member I can confirm from these lines, so I test for `PdfSetRgbStrokeOperator` and `PdfSetRgbFillOperator`, the same classes the transform itself creates. I expect the reader to produce those classes for `RG` and `rg`, and that is worth confirming.

It is tempting to record the shorthand spaces always, since a bare colour operator after a shorthand is converted from a stale space by default too. That would change default output, which this work promises not to do, so it stays behind the option here and the default case can be considered separately.

Saves and restores need nothing extra. Recording overwrites only the last entry of each stack, and a save pushes a copy, so `q 0 0 1 rg Q 0.3 sc` returns to gray on the stack just as the viewer returns to DeviceGray. One case I would look at is a nested form that sets a colour without selecting a space: it inherits whatever is in force where it is drawn, which the stacks may not reflect. Such forms are probably rare.

Tests should pin the default first: with the option off, the prefix is DeviceRGB with three zeros and `0.5 G` still gives three equal components. With it on, I would check the DeviceGray prefix with one zero, `0.5 g` unchanged, a calibrated gray selection emitted as DeviceGray with its level untouched, a CMYK selection still giving DeviceRGB, and the two shorthand sequences above. A case with gray stroke and CMYK fill would show that each operator uses its own stack.

@@ -2,7 +2,9 @@
  * Rewrites a content stream so that colours are given in DeviceRGB. Colour-space operators for
  * non-pattern spaces become DeviceRGB, and colour values are converted through the colour space in
  * force. Gray and CMYK shorthand operators become RGB ones, and images are relabelled or
- * re-sampled. Two stacks track the stroke and fill spaces across saves and restores of graphics
+ * re-sampled. With PreserveGray set, colours given in device or calibrated gray are written in
+ * DeviceGray instead.
+ * Two stacks track the stroke and fill spaces across saves and restores of graphics
  * state, so each colour operator is converted from the space that was set for it. Named spaces are
  * resolved from the current container's resources and cached per container. The base class's
  * RemoveProject calls TransformOperator for each operator and writes whatever it appends to the
@@ -43,9 +45,18 @@
         private Dictionary<PdfContentStreamContainer, Dictionary<PdfCosName, PdfColorSpace>> colorSpaceCache;
         /// <summary>
         /// True until the first operator is transformed; it makes the output begin by setting both
-        /// colour spaces to DeviceRGB and both colours to black.
+        /// colour spaces to DeviceRGB, or to DeviceGray when PreserveGray is set, and both colours
+        /// to black.
         /// </summary>
         private bool transformStateInitialized;
+
+        /// <summary>
+        /// When true, stroke and fill colours given in device gray or calibrated gray are written
+        /// in DeviceGray with their level unchanged, so the calibration is dropped. All other
+        /// colours still become DeviceRGB. The default is false, which turns gray into RGB too. Set
+        /// it before the transform is run, because the first operators written depend on it.
+        /// </summary>
+        public bool PreserveGray { get; set; }
 
         public PdfConvertToRgbTransform()
         {
@@ -63,22 +74,32 @@
         {
             if (transformStateInitialized)
             {
-                PdfSetStrokeColorSpaceOperator strokeColorSpaceOperator = new PdfSetStrokeColorSpaceOperator(PdfNames.DeviceRGB);
+                // Both stacks start in gray. When gray is preserved, the output has to start there
+                // too, or a gray level set before any colour-space operator would be read as RGB.
+                PdfCosName initialColorSpaceID = GetOutputColorSpaceID(PdfGrayColorSpace.Instance);
+                int initialComponentCount = PreserveGray ? 1 : 3;
+
+                PdfSetStrokeColorSpaceOperator strokeColorSpaceOperator = new PdfSetStrokeColorSpaceOperator(initialColorSpaceID);
                 output.Add(strokeColorSpaceOperator);
 
-                // A new double[3] is all zeros, which is RGB black.
-                PdfSetStrokeColorOperator strokeColorOperator = new PdfSetStrokeColorOperator(new double[3]);
+                // A new double array is all zeros, which is black in both RGB and gray.
+                PdfSetStrokeColorOperator strokeColorOperator = new PdfSetStrokeColorOperator(new double[initialComponentCount]);
                 output.Add(strokeColorOperator);
 
-                PdfSetFillColorSpaceOperator fillColorSpaceOperator = new PdfSetFillColorSpaceOperator(PdfNames.DeviceRGB);
+                PdfSetFillColorSpaceOperator fillColorSpaceOperator = new PdfSetFillColorSpaceOperator(initialColorSpaceID);
                 output.Add(fillColorSpaceOperator);
 
-                PdfSetFillColorOperator fillColorOperator = new PdfSetFillColorOperator(new double[3]);
+                PdfSetFillColorOperator fillColorOperator = new PdfSetFillColorOperator(new double[initialComponentCount]);
                 output.Add(fillColorOperator);
 
                 // Cleared after the first use, so nested containers that this same instance
                 // processes through AllocateNested get no second prefix.
                 transformStateInitialized = false;
+            }
+
+            if (PreserveGray)
+            {
+                TrackShorthandColorSpace(input);
             }
 
             if (input.Type == PdfContentStreamOperatorType.SaveGraphicsState)
@@ -175,16 +196,16 @@
 
                     if (input.Type == PdfContentStreamOperatorType.SetStrokeColorSpace)
                     {
-                        // The original space is pushed even though the output now says DeviceRGB.
-                        // Later colour values are still written in that original space and must be
-                        // converted from it.
+                        // The original space is pushed even though the output now names a device
+                        // space, DeviceRGB or a preserved DeviceGray. Later colour values are still
+                        // written in that original space and must be interpreted in it.
                         workingColorSpace[workingColorSpace.Count - 1] = colorSpace;
 
                         // A Pattern space is passed through unchanged, because colour operators
                         // under it name a pattern rather than give convertible components.
                         if (colorSpace.Type != PdfColorSpaceType.Pattern)
                         {
-                            input = new PdfSetStrokeColorSpaceOperator(PdfNames.DeviceRGB);
+                            input = new PdfSetStrokeColorSpaceOperator(GetOutputColorSpaceID(colorSpace));
                         }
                     }
                     else
@@ -193,7 +214,7 @@
 
                         if (colorSpace.Type != PdfColorSpaceType.Pattern)
                         {
-                            input = new PdfSetFillColorSpaceOperator(PdfNames.DeviceRGB);
+                            input = new PdfSetFillColorSpaceOperator(GetOutputColorSpaceID(colorSpace));
                         }
                     }
 
@@ -201,6 +222,11 @@
                     // same container skips the resource lookup.
                     localCache[colorSpaceID] = colorSpace;
                 }
+            }
+            else if (IsPreservedGrayColor(input))
+            {
+                // The output already has DeviceGray in force here, so the single gray level is
+                // written as it was read.
             }
             else if (input.Type == PdfContentStreamOperatorType.SetStrokeColor)
             {
@@ -294,17 +320,23 @@
             }
             else if (input.Type == PdfContentStreamOperatorType.SetGrayStroke)
             {
-                PdfSetGrayStrokeOperator op = input as PdfSetGrayStrokeOperator;
-
-                // A gray level g maps to the RGB triple (g, g, g); for example, 0.5 becomes 0.5
-                // 0.5 0.5.
-                input = new PdfSetRgbStrokeOperator(op.G, op.G, op.G);
+                if (!PreserveGray)
+                {
+                    PdfSetGrayStrokeOperator op = input as PdfSetGrayStrokeOperator;
+
+                    // A gray level g maps to the RGB triple (g, g, g); for example, 0.5 becomes 0.5
+                    // 0.5 0.5.
+                    input = new PdfSetRgbStrokeOperator(op.G, op.G, op.G);
+                }
             }
             else if (input.Type == PdfContentStreamOperatorType.SetGrayFill)
             {
-                PdfSetGrayFillOperator op = input as PdfSetGrayFillOperator;
-
-                input = new PdfSetRgbFillOperator(op.G, op.G, op.G);
+                if (!PreserveGray)
+                {
+                    PdfSetGrayFillOperator op = input as PdfSetGrayFillOperator;
+
+                    input = new PdfSetRgbFillOperator(op.G, op.G, op.G);
+                }
             }
             else if (input.Type == PdfContentStreamOperatorType.SetCmykStroke)
             {
@@ -430,6 +462,74 @@
         }
 
         /// <summary>
+        /// True when colours in the given space are to stay gray. Calibrated gray counts as gray,
+        /// in line with the relabelling of calibrated gray images.
+        /// </summary>
+        private bool IsPreservedGray(PdfColorSpace colorSpace)
+        {
+            return PreserveGray && (colorSpace.Type == PdfColorSpaceType.Gray || colorSpace.Type == PdfColorSpaceType.CalGray);
+        }
+
+        /// <summary>
+        /// Name of the device space that the output uses for colours read in the given space.
+        /// </summary>
+        private PdfCosName GetOutputColorSpaceID(PdfColorSpace colorSpace)
+        {
+            return IsPreservedGray(colorSpace) ? PdfNames.DeviceGray : PdfNames.DeviceRGB;
+        }
+
+        /// <summary>
+        /// True for a stroke or fill colour operator whose own stack has a preserved gray in force.
+        /// </summary>
+        private bool IsPreservedGrayColor(PdfContentStreamOperator input)
+        {
+            if (input.Type == PdfContentStreamOperatorType.SetStrokeColor || input.Type == PdfContentStreamOperatorType.SetStrokeColorN)
+            {
+                return IsPreservedGray(workingColorSpace[workingColorSpace.Count - 1]);
+            }
+
+            if (input.Type == PdfContentStreamOperatorType.SetFillColor || input.Type == PdfContentStreamOperatorType.SetFillColorN)
+            {
+                return IsPreservedGray(workingColorSpace2[workingColorSpace2.Count - 1]);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Records the space that a shorthand colour operator selects along with its colour. With
+        /// gray preserved the output switches between DeviceGray and DeviceRGB, so a later plain
+        /// colour operator must not be read in a space that a shorthand has replaced.
+        /// </summary>
+        private void TrackShorthandColorSpace(PdfContentStreamOperator input)
+        {
+            if (input.Type == PdfContentStreamOperatorType.SetGrayStroke)
+            {
+                workingColorSpace[workingColorSpace.Count - 1] = PdfGrayColorSpace.Instance;
+            }
+            else if (input.Type == PdfContentStreamOperatorType.SetGrayFill)
+            {
+                workingColorSpace2[workingColorSpace2.Count - 1] = PdfGrayColorSpace.Instance;
+            }
+            else if (input.Type == PdfContentStreamOperatorType.SetCmykStroke)
+            {
+                workingColorSpace[workingColorSpace.Count - 1] = PdfCmykColorSpace.Instance;
+            }
+            else if (input.Type == PdfContentStreamOperatorType.SetCmykFill)
+            {
+                workingColorSpace2[workingColorSpace2.Count - 1] = PdfCmykColorSpace.Instance;
+            }
+            else if (input is PdfSetRgbStrokeOperator)
+            {
+                workingColorSpace[workingColorSpace.Count - 1] = PdfRgbColorSpace.Instance;
+            }
+            else if (input is PdfSetRgbFillOperator)
+            {
+                workingColorSpace2[workingColorSpace2.Count - 1] = PdfRgbColorSpace.Instance;
+            }
+        }
+
+        /// <summary>
         /// Calibrated gray and calibrated RGB are only relabelled as their device spaces, and an
         /// Indexed palette is rewritten to RGB. Any other space is decoded and re-sampled to 8-bit
         /// RGB. colorInitialized is passed on as the encode flag.
